A tracked item works out ChangeAllowed, ImageName and HasBeen3Days from its type, status and activity date, but a bound view is never told when those answers move. Assigning a new status or type leaves the old icon or an enabled control on screen. I want the item to tell its listeners whenever one of these three values really changes, and stay quiet about them when an assignment leaves them alone. Some changes involve no assignment at all, because time passes or a status is altered in place, so a page also needs a way to ask an item to re-check itself. The values themselves must stay as they are.

ChangeAllowed, ImageName and HasBeen3Days hold no state that their getters report. Each is worked out when it is read, from TrackType, Status and ActivityDate. The setters of those three inputs do nothing beyond SetProperty, which raises PropertyChanged under the name of the property being set. So a listener hears about Status and never about ChangeAllowed, although the second depends on the first.

For a binding that is the whole difference between right and wrong. A view that binds to ChangeAllowed reads it once and then waits for a notification with that name. The getter would give the right answer if it were asked again, but nothing prompts the view to ask. The header comment already admits this gap, and that sentence has to go once it stops being true.

Take an item of type ProblemTrackingHistory with a null Status. ChangeAllowed is true, because a null Status counts as not positive. Now a Status whose IsPositive is true is assigned. Under the present lines the only notification is Status, and a control bound to ChangeAllowed stays enabled while the getter already returns false. Under the new lines the listener gets Status and then ChangeAllowed, reads false, and the control follows.

If the same item then becomes YourOrders, ChangeAllowed goes back to true, since that type always allows changes, and the icon name follows the type as well. Today only TrackType is raised. Afterwards the order is TrackType, ChangeAllowed, ImageName. Going the other way, giving a YourOrders item a positive Status leaves ChangeAllowed at true, so only Status is raised, as now.

The simplest cure is to raise the dependent names unconditionally in every input setter. It would work, but it tells views about values that have not moved, and it breaks the rule that SetProperty gives the plain properties, where an equal value makes no noise. That matters more once a page can re-check a whole list of items, because every row would then redraw each time. I prefer to remember, for each worked-out value, what listeners were last told, and to speak only when the current answer differs.

SetProperty already does exactly that comparison. If I hand it the remembered field, the freshly read value and the name of the worked-out property, it stores the new answer and raises the right name, or does nothing. So each of the three gets a small private method around one such call, and there is no second notification mechanism to maintain. The field is stored before the event goes out, so a handler that assigns another input in response finds consistent state.

Comparing the value just before an assignment with the value just after it would avoid the extra fields, but it fails when the answer has drifted in between. Suppose a Status turns positive in place and is then replaced by another positive one. Before and after are both false, so nothing would be raised, although the view still shows true. Comparing with the last announced value catches that case.

Drift is a real concern here. The track view model writes FriendlyMessage straight into an item's Status, so these objects are altered after they are assigned, and IsPositive can probably change the same way. No setter of the item runs then. Time does the same to HasBeen3Days: an activity dated noon on day 7 gives false at noon on day 10, because the comparison is strict, and true a minute later, with nothing assigned.

For these cases I add one public method, RefreshComputedValues, which runs all three checks. A page can call it when it comes back into view or on its own timer. I considered having the item subscribe to its Status instead, but I would have to check that the type raises notifications at all, and a status object shared by several items would keep each of them alive through its handler list. A timer inside every item is worse still, as it gives a plain detail record a lifetime to manage.

The checks run after every assignment to an input, not only when SetProperty reports a change. They are silent when nothing has moved, so this costs a comparison. In return, assigning the same Status object again after it was altered inside, or the same ActivityDate after the limit has passed, brings listeners up to date, where a guard on the return value would skip it.

The remembered fields need a sensible start. Left at their defaults they would hold false, false and null, while a blank item reports ChangeAllowed as true and HasBeen3Days as true, its date being DateTime.MinValue. The first check would then announce changes that never happened. A public parameterless constructor fills them from the getters. Existing code that creates items with new and an object initializer compiles as before, and the notifications raised while the initializer runs normally reach nobody, because no one has subscribed yet.

ChangeAllowed also has a setter. It stores into _changeAllowed and raises the property's own name, while the getter ignores that field. I leave this alone: changing what the setter means would change results for whoever assigns it, and that is a separate question. All three getters keep their expressions, so every value read today is the value read afterwards. What a caller does notice is additional PropertyChanged events, and a handler that reacts to any name at all will run more often.

One limit remains. If a Status flips in place and flips back before anyone asks for a re-check, the item announces nothing. A view that was told of neither move still shows the right answer, but one that happened to read the value in the middle keeps the wrong one. Closing that would need the subscription I rejected, and it does not seem worth it.

Tests should record the names raised and pin a few things down. A positive Status on a ProblemTrackingHistory item raises Status and then ChangeAllowed, while on a YourOrders item it raises Status alone. Moving ActivityDate from today to ten days ago raises HasBeen3Days, and moving it from ten to eleven days ago does not. Altering IsPositive inside the assigned Status raises nothing until RefreshComputedValues is called, then raises ChangeAllowed once, and a second call is silent. A refresh on a newly created item raises nothing, which guards the constructor.

@@ -1,8 +1,10 @@
 /*
  * Bindable detail record for one tracked item, where each setter stores its value through
  * SetProperty. ChangeAllowed, ImageName and HasBeen3Days are worked out on read from TrackType,
- * Status and ActivityDate. They raise no change notification of their own, so bound views are not
- * told when those inputs change.
+ * Status and ActivityDate. The item remembers the value of each that listeners were last told
+ * about. After an assignment to one of those inputs it raises PropertyChanged for every worked-out
+ * value that has moved since. Changes that involve no assignment, such as the passing of time or an
+ * edit inside the Status object, are picked up by RefreshComputedValues.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -12,6 +14,17 @@
 {
     public class TrackItemDetailNavigation : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Seeds the announced values with what a blank item reports, so that only a real move away
+        /// from them is raised later.
+        /// </summary>
+        public TrackItemDetailNavigation()
+        {
+            _announcedChangeAllowed = ChangeAllowed;
+            _announcedImageName = ImageName;
+            _announcedHasBeen3Days = HasBeen3Days;
+        }
+
         private string _title;
 
         public string Title
@@ -84,7 +97,12 @@
         public DateTime ActivityDate
         {
             get { return _activityDate; }
-            set { SetProperty(ref _activityDate, value); }
+            set
+            {
+                SetProperty(ref _activityDate, value);
+                // A new date can carry the item over the three-day limit in either direction.
+                AnnounceHasBeen3Days();
+            }
         }
 
         private TrackingItemStatus _status;
@@ -92,7 +110,12 @@
         public TrackingItemStatus Status
         {
             get { return _status; }
-            set { SetProperty(ref _status, value); }
+            set
+            {
+                SetProperty(ref _status, value);
+                // Also reached when the same object is assigned again after an edit inside it.
+                AnnounceChangeAllowed();
+            }
         }
 
         private string _statusText;
@@ -108,7 +131,14 @@
         public TrackingItemType TrackType
         {
             get { return _trackType; }
-            set { SetProperty(ref _trackType, value); }
+            set
+            {
+                SetProperty(ref _trackType, value);
+                // The type decides both whether Status matters for ChangeAllowed and which icon
+                // is used.
+                AnnounceChangeAllowed();
+                AnnounceImageName();
+            }
         }
 
         /// <summary>
@@ -121,6 +151,11 @@
             get { return _isPositive; }
             set { SetProperty(ref _isPositive, value); }
         }
+
+        /// <summary>
+        /// The value of ChangeAllowed that listeners were last told about.
+        /// </summary>
+        private bool _announcedChangeAllowed;
 
         private bool _changeAllowed = true;
 
@@ -132,6 +167,9 @@
                 // Status reports IsPositive, and a null Status counts as not positive, so it
                 // allows changes. For example, ProblemTrackingHistory with a positive Status
                 // returns false.
+                // Status is read live, so an edit inside the object shows here at once, but
+                // listeners only hear of it through RefreshComputedValues or the next assignment
+                // to Status or TrackType.
                 if (TrackType == TrackingItemType.Appointments || TrackType == TrackingItemType.YourOrders)
                     return true;
                 return !(Status?.IsPositive ?? false);
@@ -139,6 +177,16 @@
             set { SetProperty(ref _changeAllowed, value); }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for ChangeAllowed if it differs from the last announced value.
+        /// </summary>
+        private void AnnounceChangeAllowed()
+        {
+            // SetProperty does the comparison. The name is passed explicitly because the caller's
+            // own name is not the property that changed.
+            SetProperty(ref _announcedChangeAllowed, ChangeAllowed, nameof(ChangeAllowed));
+        }
+
         private string _startTime;
 
         public string StartTime
@@ -146,6 +194,11 @@
             get { return _startTime; }
             set { SetProperty(ref _startTime, value); }
         }
+
+        /// <summary>
+        /// The value of ImageName that listeners were last told about.
+        /// </summary>
+        private string _announcedImageName;
 
         public string ImageName
         {
@@ -165,6 +218,14 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for ImageName if it differs from the last announced value.
+        /// </summary>
+        private void AnnounceImageName()
+        {
+            SetProperty(ref _announcedImageName, ImageName, nameof(ImageName));
+        }
+
         private string _endTime;
 
         public string EndTime
@@ -172,13 +233,41 @@
             get { return _endTime; }
             set { SetProperty(ref _endTime, value); }
         }
+
+        /// <summary>
+        /// The value of HasBeen3Days that listeners were last told about.
+        /// </summary>
+        private bool _announcedHasBeen3Days;
 
         public bool HasBeen3Days
         {
             // True when ActivityDate is more than three days before the current local time. With
             // now at noon on day 10, an activity at 11:59 on day 7 qualifies and one at 12:00 does
             // not. An unset ActivityDate (DateTime.MinValue) always yields true.
+            // The answer also turns true through the passing of time alone. No setter runs then, so
+            // listeners hear of it through RefreshComputedValues.
             get { return ActivityDate < DateTime.Now.AddDays(-3); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasBeen3Days if it differs from the last announced value.
+        /// </summary>
+        private void AnnounceHasBeen3Days()
+        {
+            SetProperty(ref _announcedHasBeen3Days, HasBeen3Days, nameof(HasBeen3Days));
+        }
+
+        /// <summary>
+        /// Works out ChangeAllowed, ImageName and HasBeen3Days again and raises PropertyChanged for
+        /// each one that has moved since listeners were last told. Call it when a page comes back
+        /// into view, or after editing the assigned Status object in place. It raises nothing when
+        /// all three are unchanged, so it is cheap to call for every item of a list.
+        /// </summary>
+        public void RefreshComputedValues()
+        {
+            AnnounceChangeAllowed();
+            AnnounceImageName();
+            AnnounceHasBeen3Days();
         }
     }
 }
